When adding an account fails because a field is blank or the credentials are wrong, dismissing the alert leaves the user to find and tap the right field themselves. Put the cursor in the field that needs attention, so they can correct it and retry immediately.

When the validation message is non-empty, the save handler awaits the alert, sets isAddButtonEnable back to true and returns. The wrong-credentials case hides the progress indicator, awaits its own alert, logs a warning, sends the analytics event and breaks. Neither path asks any entry for focus afterwards, so the page says what is wrong but leaves the user to get back to the field by hand. These are the two failures that retyping can fix, which makes them the right places to help.

I want one small helper that picks the entry from what the fields currently hold: userNameEntry if its text is null or empty, passwordEntry otherwise. Comparing the message text to decide would tie focus to wording, and having the validation method move focus itself would give a plain check a side effect and pull focus before the alert appears. A single rule also suits the rejected sign-in, because an email has normally been entered by then and the password is the likelier thing to retype. I leave the typed password in place, since the mistake may be in the email and clearing it would force extra typing.

With an empty email and "secret" as the password, the handler today shows the alert and returns with no focus request; with the helper, userNameEntry receives focus once the alert closes. With an email filled in and an empty password, or with both filled in but rejected, passwordEntry receives it. If both are empty, the email wins, which should match the order in which validation reports problems. An email made only of spaces is not empty, so focus goes to the password in that case.

The focus call has to follow the awaited alert, otherwise the dialog would probably take the focus away again. In the credentials case I place it after the warning and the analytics event, so both still happen as they do now. The account-without-students case gets no focus change, because retyping a field is not the obvious remedy there. A test should pin down which entry is chosen for an empty email, an empty password, both empty and rejected credentials, and that the alert texts stay the same.

@@ -174,6 +174,7 @@
                     if (!string.IsNullOrEmpty(message))
                     {
                         await DisplayAlert(" ", message, "OK");
+                        FocusEntryToCorrect();
                         isAddButtonEnable = true;
                         return;
                     }
@@ -245,6 +246,8 @@
                         await DisplayAlert(" ", Constant.WRONG_USER_NAME_OR_PASSWORD, "OK");
                         logger.Warning("Incorrect email or password");
                         EventSender.SendAddAccountEvent(false, false, Constant.WRONG_USER_NAME_OR_PASSWORD, 1);
+                        // The typed password is kept, since the mistake may be in the email.
+                        FocusEntryToCorrect();
                         break;
                     case 2:
                         var accountWithStudentNotFoundException = exception as AccountWithStudentNotFoundException;
@@ -339,6 +342,21 @@
             }
             return message;
         }
+        /// <summary>
+        /// Moves focus to the field the user most likely has to correct after a failed attempt:
+        /// the email when it is blank, otherwise the password. Call it after the alert is closed.
+        /// </summary>
+        void FocusEntryToCorrect()
+        {
+            if (string.IsNullOrEmpty(userNameEntry.Text))
+            {
+                userNameEntry.Focus();
+            }
+            else
+            {
+                passwordEntry.Focus();
+            }
+        }
         async void SignUpButton_OnClicked(System.Object sender, System.EventArgs e)
         {
             // The sign-up page receives the base URL joined with the parent sign-up page path.
